The safety unit's status fields carry validity rules that exist only as comments. A temperature or humidity of 255 means no reading, a fault flag of 255 means unknown, and a run-mode command counts only for a few values. Anyone using the raw numbers has to remember this, or will treat 255 as a real temperature.

The status class should itself give one usable temperature (the mean of the valid sensors), a usable humidity, whether the air conditioner is faulty, and whether the current command is a real mode, saying plainly when the answer is unknown. Existing fields, types and starting values must stay as they are.

The class is a bag of static fields that the whole process shares, and the fields hold raw values. What those values mean sits in the doc comments. MCBTemp2 and MCBHumidity each say that 255 is invalid, MCBAirConditionerFault says 255 is invalid, 0 is no fault and 1 is a fault, and PC2MCBCommand lists 1, 2 and 138 as modes with both 0 and 255 as invalid. No code in these places applies any of that, so each reader has to.

That is easy to get wrong because 255 is a perfectly good number in every one of these types. A comparison against an upper limit treats a missing sensor as extreme heat, and a test for a non-zero fault flag reports a fault when the state is simply unknown. The compiler cannot help, since a double holding 255 looks like any other double. The command is worse, because it has two invalid values and its valid ones are not contiguous.

I want the interpretation to live beside the fields it interprets. The other obvious route is to turn the fields themselves into checked properties or change their types to nullable. I reject that: other code probably assigns these fields directly and may pass them by reference, and either use would break or change meaning. Read-only properties next to the untouched fields give new callers the safe answer and leave old ones with exactly what they read today.

For absence I use nullable results rather than another magic number. A null temperature cannot slip into arithmetic unnoticed, whereas returning 0 or minus one would only move the trap. The command needs less: the question there is whether it is a real mode, so a plain bool is enough, and the three accepted modes get named constants so that the test reads as words instead of 1, 2 and 138.

The temperature is the only place with a real policy choice, because there are two sensors. I take the mean of whichever are valid, the single valid one if only one is, and null if neither is. Taking the higher of the two would suit an over-temperature alarm, but it would be a surprising answer under a general name, and a caller who wants it still has both raw fields. MCBTemp1 should follow the same 255 convention as its partner, and I treat it that way.

Take MCBTemp1 at 20 and MCBTemp2 at 255. Today the class offers only the two raw numbers, and a caller who averages them gets 137.5. With the new property the answer is 20. With 24 and 26 it is 25, and with 255 in both it is null. For the command, 138 yields true, while 0, 255 and an undocumented value such as 3 all yield false; today the caller only has the byte.

The fault flag has three documented values, and I have to decide about the rest. 0 becomes false and 1 becomes true. 255 becomes null, and so does anything else above 1, since the comment gives no meaning to a 2 and calling it either healthy or faulty would be a guess. Unknown is the honest result, and the raw byte remains there for diagnosis.

One limit has to be stated openly. Every field starts at 0, and 0 is also a legitimate temperature and the no-fault value, so before the first write the properties report 0 degrees, 0 humidity and no fault. I could start the readings at 255 instead, but that changes what existing readers get before the first message, which the request rules out. The class comment should therefore say that the starting 0 counts like a received 0. The sentence there that says every value starts at 0 also needs to speak of fields, since the constants and the computed answers do not.

The fields are probably written from whatever code receives the unit's messages, possibly on another thread. Each property that both tests and returns a field therefore copies it into a local first, so the value checked is the value returned. That does not make the two temperatures a consistent pair, nor does it make a double read atomic in a 32-bit process; the raw fields have that limitation already, and I do not try to solve it here. The command check reads its field once per comparison at most, and a write between comparisons could at worst give false for a command that was a real mode both before and after it, so I copy that one as well.

The invalid test for readings is an exact comparison with 255. For the byte it is plainly safe. For the doubles it holds as long as the writer stores the marker itself, as the comment says, and not a scaled form of it; that assignment still has to be checked. I put the comparison in one private helper so that temperature and humidity cannot drift apart. The class must also stay an ordinary class: the program has a struct called MCB as well, with a static Systemstate created by new MCB(), and I have no reason to touch how either name can be used.

A test should set the static fields explicitly and restore them afterwards, because they are shared. It should pin the four combinations of valid and invalid temperatures, humidity at 0, 254 and 255, the fault flag at 0, 1, 2 and 255, and the command at 0, 1, 2, 3, 138 and 255. It is also worth asserting that reading the properties leaves the raw fields unchanged.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// Holds the safety unit's status as static fields, so the whole process shares one copy. Every
-    /// value starts at 0 until it is first written.
+    /// field starts at 0 until it is first written. The read-only properties interpret the fields and
+    /// store nothing; the starting 0 counts there like a received 0.
     /// </summary>
     class MCB
     {
+        /// <summary>
+        /// Marks a reading or flag of the safety unit as invalid.
+        /// </summary>
+        public const byte MCBInvalidValue = 255;
         /// <summary>
         /// 消防报警
         /// </summary>
@@ -79,9 +84,36 @@
         /// </summary>
         public static double MCBTemp2 = 0;
         /// <summary>
+        /// Mean of the valid safety unit temperatures, or null when both are invalid.
+        /// </summary>
+        public static double? MCBValidTemperature
+        {
+            get
+            {
+                double temp1 = MCBTemp1;
+                double temp2 = MCBTemp2;
+                if (!IsValidReading(temp1))
+                {
+                    return IsValidReading(temp2) ? temp2 : (double?)null;
+                }
+                return IsValidReading(temp2) ? (temp1 + temp2) / 2 : temp1;
+            }
+        }
+        /// <summary>
         /// 安全单元湿度（无效值：255）
         /// </summary>
         public static byte MCBHumidity = 0;
+        /// <summary>
+        /// Safety unit humidity, or null when it is invalid.
+        /// </summary>
+        public static byte? MCBValidHumidity
+        {
+            get
+            {
+                byte humidity = MCBHumidity;
+                return IsValidReading(humidity) ? humidity : (byte?)null;
+            }
+        }
         /// <summary>
         /// 空调运行状态
         /// </summary>
@@ -90,13 +122,49 @@
         /// 分机对安全单元的控制指令 运行模式：0无效 1制冷模式 2制热模式 138除湿模式 255无效
         /// </summary>
         public static byte PC2MCBCommand = 0;
+        public const byte PC2MCBCommandCooling = 1;//制冷模式
+        public const byte PC2MCBCommandHeating = 2;//制热模式
+        public const byte PC2MCBCommandDehumidify = 138;//除湿模式
+        /// <summary>
+        /// True when PC2MCBCommand holds one of the run modes above.
+        /// </summary>
+        public static bool PC2MCBCommandValid
+        {
+            get
+            {
+                byte command = PC2MCBCommand;
+                return command == PC2MCBCommandCooling
+                    || command == PC2MCBCommandHeating
+                    || command == PC2MCBCommandDehumidify;
+            }
+        }
         /// <summary>
         /// 空调故障：255无效 0无故障 1故障
         /// </summary>
         public static byte MCBAirConditionerFault = 0;
         /// <summary>
+        /// Whether the air conditioner is faulty, or null when the flag is neither 0 nor 1.
+        /// </summary>
+        public static bool? MCBAirConditionerFaulted
+        {
+            get
+            {
+                byte fault = MCBAirConditionerFault;
+                if (fault > 1)
+                {
+                    return null;
+                }
+                return fault == 1;
+            }
+        }
+        /// <summary>
         /// 安全单元综合控制状态
         /// </summary>
         public static ushort MCBControlFlag = 0;//2个字节
+
+        private static bool IsValidReading(double reading)
+        {
+            return reading != MCBInvalidValue;
+        }
     }
 }
